When a slideshow plays without looping, it never finishes. After the last slide the timer keeps ticking, IsPlaying stays true, and the application cannot tell that the show is over. We want an opt-in setting that ends playback by itself: the last slide stays up until the next tick, then IsPlaying returns to false and a non-cancelable bubbling event announces the end. With the setting on, the Play command used on the last slide should start again from the first. Looping slideshows, empty ones and everyone who leaves the setting off must see no difference.

The timer handler has one job today: each tick calls ExecuteNextItemCore and returns. Nothing in it asks whether there is still a slide to go to, and nothing in it touches IsPlaying. The property's own comment says that the PlaySlideShow command toggles it and that its callback mirrors the value onto the timer. So once playing starts, the control has no way of its own to leave that state.

That matters only when looping is off. The comment on Timer_Tick says ticks follow the same looping and single-item rules as the Next command, so at the last slide the move is probably a no-op. The control then sits on a finished show while claiming to play. A play button bound to IsPlaying probably keeps showing its stop state, and an application that wants to close a window or load another album has nothing to listen to.

Take three items, looping off, the index at 2 and the default interval of 1000 ms. Under the present lines each tick calls ExecuteNextItemCore, the index has nowhere to go, IsPlaying stays true and the next tick comes a second later, without end. Under the new lines, with StopAtLastItem set to true, the first tick that finds index 2 sets IsPlaying to false and raises PlaybackEnded. The callback turns the timer off, so no further tick follows.

I make this an option that defaults to false. Some applications may rely on a show that keeps playing on its last slide, for example because they append items while it runs and expect it to move on. Stopping for everyone would break that silently. With the default value the new check returns false at its first condition, and the tick goes on to ExecuteNextItemCore just as it does now.

The moment of ending needs a decision. I could stop as soon as the index arrives at the last item, but then the final slide would be reported as finished while it is still sliding in, and a handler that closes the window would cut it off. Ending on the following tick gives the last slide the same time on screen as the others when the timer brought the show there. If the user jumps to it midway through an interval, it gets only the rest of that interval, which is how any other slide behaves after a manual jump.

The condition lives in one small method, IsAtPlaybackEnd, because two places need the same answer: the tick, and the Play command. It is true only when StopAtLastItem is on, AllowLooping is off, there is at least one item and CurrentIndex equals Items.Count - 1. Since it reads the properties each time, switching either option while a show is parked on its last slide takes effect at the next tick, and no change callback is needed on the new property.

Looping wins over the new option. A looping show has no last step, so stopping it there would contradict what AllowLooping promises. That includes a looping show with a single item: it simply keeps playing. Without looping, a single item sits at index 0, which is also Count - 1, so the first tick ends playback. That is the honest result for a one-slide show.

The empty case deserves care. If IsPlaying is set in markup and the items arrive later, the timer may well tick before there is anything to show. Treating zero items as the end would switch playback off before the data is there, and the show would never start. So the check demands a count above zero, and an empty control goes on calling ExecuteNextItemCore on each tick as it does today.

For the notification I considered raising the existing Stop event, since playback does stop. But Stop is cancelable, and it belongs to the command: a listener that vetoes it means to keep the user from stopping the show. At the natural end a veto would have nothing useful to mean. A separate PlaybackEnded event of the plain RoutedEventHandler type says what happened and cannot be refused. It bubbles like Stop does, so a parent can listen. The comment on Stop has to say that it covers the command only.

The order inside EndPlayback is deliberate. IsPlaying goes to false first and the event follows, so a handler reads the finished state. It also lets a handler set CurrentIndex and then IsPlaying to true to chain another round. Were the event raised first, that handler's assignment of true would change nothing and be overwritten by the false that comes after it.

Once playback can end at the last slide, the Play command needs a matching change. Pressing Play there would otherwise only set IsPlaying to true, wait one interval and end again, which looks broken. So when the command is about to start and IsAtPlaybackEnd holds, it goes through ExecuteFirstItemCore before the toggle. With three items at index 2, Play today leaves the index at 2; with the option on it goes to 0, ticks bring it to 1 and then 2, and the third tick ends the show.

The rewind sits directly above the toggle and below the early return, so a canceled start does not move the slide. It is also limited to the command. Code that assigns IsPlaying directly may have chosen its position on purpose, and a property callback that also moves the index would surprise it, particularly while markup is still being loaded. Such code on the last slide gets one more interval and then the end event, and it can set CurrentIndex itself if it wants a restart.

Mouse-over pausing probably needs nothing. From what I know of the control, it halts the timer without clearing IsPlaying, so no tick can end the show during a pause, and leaving the area should restart the timer only while IsPlaying is true. That is still worth checking by hand. The comments that describe the tick as always advancing, or IsPlaying as toggled by the command alone, stop being accurate, so they change along with the behavior, as does the one on AllowLooping that lists where it is read.

Tests should pin the default first: three items, no looping, the option off, and IsPlaying still true after a tick at index 2. With the option on, the same tick gives IsPlaying false and exactly one PlaybackEnded, and no Stop event. Further cases are looping on, zero items, a single item, Play at the last slide returning to index 0, a canceled Play leaving the index alone, and a handler that restarts playback from inside the event.

@@ -5,7 +5,8 @@
  * and NextItem, then starts a slide or fade storyboard on the template's presentation area.
  * Setting CurrentItem flows back into CurrentIndex through IndexOf, so the two stay in step. User
  * commands first raise a cancelable bubbling routed event, while timer ticks advance without
- * raising one.
+ * raising one. With StopAtLastItem on and looping off, the tick that finds the last item showing
+ * ends playback and raises PlaybackEnded, which cannot be canceled.
  */
 using System;
 using System.Windows;
@@ -66,8 +67,8 @@
       // At construction TimeInterval still holds its 1000 ms default, so the first interval is one
       // second; OnIntervalChanged replaces it when the property is set later.
       this._timer.Interval = new TimeSpan( 0, 0, 0, 0, this.TimeInterval );
-      // Each tick calls ExecuteNextItemCore directly, so automatic advancing never raises the
-      // cancelable Next event.
+      // A tick advances through ExecuteNextItemCore directly, so automatic advancing never raises
+      // the cancelable Next event. It may also end playback; see StopAtLastItem.
       this._timer.Tick += new EventHandler( Timer_Tick );
 
       // Binds the five shared commands from SlideShowCommands to this instance; each pair of
@@ -330,7 +331,7 @@
 
     /// <summary>
     /// Lets navigation wrap between the ends. It is read by the Previous and Next availability
-    /// checks, by the core move methods and by CoerceCurrentIndex.
+    /// checks, by the core move methods, by CoerceCurrentIndex and by IsAtPlaybackEnd.
     /// </summary>
     public static readonly DependencyProperty AllowLoopingProperty = DependencyProperty.Register(
         "AllowLooping",
@@ -378,10 +379,39 @@
 
     #endregion
 
+    #region StopAtLastItem Property
+
+    /// <summary>
+    /// When true, the timer tick that finds the last item showing ends playback: IsPlaying returns
+    /// to false and PlaybackEnded is raised. The PlaySlideShow command then starts again from the
+    /// first item. It has no effect while AllowLooping is true, because a looping slideshow has no
+    /// end.
+    /// </summary>
+    public static readonly DependencyProperty StopAtLastItemProperty = DependencyProperty.Register(
+        "StopAtLastItem",
+        typeof( bool ),
+        typeof( SlideShow ),
+        new FrameworkPropertyMetadata( false ) );
+
+    public bool StopAtLastItem
+    {
+      get
+      {
+        return ( bool )this.GetValue( StopAtLastItemProperty );
+      }
+      set
+      {
+        this.SetValue( StopAtLastItemProperty, value );
+      }
+    }
+
+    #endregion
+
     #region IsPlaying Property
 
     /// <summary>
-    /// Toggled by the PlaySlideShow command; its change callback mirrors the value onto the timer.
+    /// Toggled by the PlaySlideShow command, and cleared when playback ends by itself under
+    /// StopAtLastItem; its change callback mirrors the value onto the timer.
     /// </summary>
     public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
         "IsPlaying",
@@ -464,6 +494,11 @@
         if( args.Cancel )
           return;
       }
+
+      // Starting on the last item would end again at the first tick, so a slideshow that stops
+      // there is rewound before it plays.
+      if( !this.IsPlaying && this.IsAtPlaybackEnd() )
+        this.ExecuteFirstItemCore();
 
       this.IsPlaying = !this.IsPlaying;
     }
@@ -662,11 +697,45 @@
     }
 
     /// <summary>
-    /// Automatic advancing follows the same looping and single-item rules as the Next command.
+    /// Automatic advancing follows the same looping and single-item rules as the Next command. With
+    /// StopAtLastItem on, a tick that finds nothing left to show ends playback instead.
     /// </summary>
     private void Timer_Tick( object sender, EventArgs e )
     {
+      if( this.IsAtPlaybackEnd() )
+      {
+        this.EndPlayback();
+        return;
+      }
+
       this.ExecuteNextItemCore();
+    }
+
+    /// <summary>
+    /// Tells whether automatic advancing has reached the point where StopAtLastItem ends it.
+    /// Example: with 3 items, no looping and the option on, only index 2 gives true.
+    /// </summary>
+    private bool IsAtPlaybackEnd()
+    {
+      // A looping slideshow always has a next step, so it never ends by itself.
+      if( !this.StopAtLastItem || this.AllowLooping )
+        return false;
+
+      // Without items the slideshow has not started yet rather than finished; it keeps playing so
+      // that items added later are shown.
+      return ( this.Items.Count > 0 ) && ( this.CurrentIndex == this.Items.Count - 1 );
+    }
+
+    /// <summary>
+    /// Stops playing at the natural end. The cancelable Stop event is left to the PlaySlideShow
+    /// command.
+    /// </summary>
+    private void EndPlayback()
+    {
+      // Clearing IsPlaying first also stops the timer, so a PlaybackEnded handler sees the final
+      // state and can set IsPlaying again to start another round.
+      this.IsPlaying = false;
+      this.RaiseEvent( new RoutedEventArgs( PlaybackEndedEvent ) );
     }
 
     /// <summary>
@@ -951,7 +1020,8 @@
     }
 
     /// <summary>
-    /// Raised before playing stops; canceling keeps it playing.
+    /// Raised before the PlaySlideShow command stops playing; canceling keeps it playing. Playback
+    /// that ends by itself raises PlaybackEnded instead.
     /// </summary>
     public static readonly RoutedEvent StopEvent = EventManager.RegisterRoutedEvent(
         "Stop",
@@ -968,6 +1038,29 @@
       remove
       {
         this.RemoveHandler( StopEvent, value );
+      }
+    }
+
+    /// <summary>
+    /// Raised, bubbling, after playback has ended by itself at the last item, which happens only
+    /// with StopAtLastItem on and AllowLooping off. IsPlaying is already false, and the event
+    /// cannot be canceled.
+    /// </summary>
+    public static readonly RoutedEvent PlaybackEndedEvent = EventManager.RegisterRoutedEvent(
+        "PlaybackEnded",
+        RoutingStrategy.Bubble,
+        typeof( RoutedEventHandler ),
+        typeof( SlideShow ) );
+
+    public event RoutedEventHandler PlaybackEnded
+    {
+      add
+      {
+        this.AddHandler( PlaybackEndedEvent, value );
+      }
+      remove
+      {
+        this.RemoveHandler( PlaybackEndedEvent, value );
       }
     }
 
